The HUD works out card visibility with the same long condition written twice, once when it becomes ready and again every frame, so any future rule change has to be made in two places and can drift. It also rescales the menu and both cards from the viewport size on every frame, even though the size only changes when the window is resized, and the base resolution and scale factors are bare numbers in the middle of that code. The visibility rule should be defined once. Scaling should follow window resizes, with the same sizes as today.

Today the HUD drives two separate things from `_Ready` and `_Process`. Visibility: `_menu.Visible` follows `Show`, and each card is visible when it is forced open, the in-game menu is open or `GameState.Instance.DangerZone` is set, and additionally `Show` is on and the character is in the party. That whole expression is written out once in `_Ready` and again in `_Process`, per card, so four near-identical lines encode one rule. Scaling: every frame `_Process` reads the visible rect twice, divides by 1152 and 648, takes the smaller ratio, multiplies by 2.5 for the cards and a further 1.5 for the menu, and writes three new `Scale` vectors.

The duplication is the real maintenance hazard. The comment explaining the card rule sits only above the `_Ready` copy, so whoever changes the `_Process` copy gets no hint that a twin exists. I want a single helper that takes a card and its party flag and returns whether it should show, plus one method that applies the menu and both cards, called from both `_Ready` and `_Process`. The visibility still has to be recomputed per frame: `Show`, `InGameMenuOpen`, `ForceOpenCard` and `DangerZone` are plain fields that other code flips directly, for example the in-game menu sets `InGameMenuOpen` and the sideways train sets `Show = false`, so there is no event to hook and polling stays.

Scaling is different. Its only input is the viewport's visible rect, and Godot's `Viewport` raises `SizeChanged` when that changes. So I subscribe to `SizeChanged` in `_EnterTree`, apply the scale once right there, and unsubscribe in `_ExitTree`. I choose enter/exit over `_Ready` deliberately: `_Ready` runs only once per node, so a HUD removed from the tree and added back would lose its handler, and unsubscribing in `_ExitTree` also keeps the viewport from holding a delegate to a freed node. The base resolution, the 2.5 card factor and the 1.5 menu factor become named members so the formula reads as what it is. The formula itself stays the same, and the comment about the 2304x648 example stays true.

Worked through with numbers: a 1152x648 window gives min(1, 1) * 2.5 = 2.5 for the cards and 3.75 for the menu, and a 2304x648 window gives min(2, 1) * 2.5 = 2.5 and again 3.75 for the menu. The present lines produce exactly those values on every frame. The new lines produce them when the node enters the tree and again each time the window is resized. The visibility results do not change either. With `Show` true, Anten in the party, the menu closed, no danger zone and `ForceOpenCard` false, Anten's card is hidden under both versions. Setting `InGameMenuOpen` makes it visible on the next frame under both.

Edge cases: when the node is added to the tree, `_EnterTree` runs before `_Ready`, so the scale is already right on the first frame, just as the per-frame code guaranteed before. The exported `_menu` and card references are assigned on instantiation, before entering the tree, and `_Ready` already dereferences them unguarded. So touching them in `_EnterTree` adds no new failure mode. The resize handler is a signal callback, so it runs even while the tree is paused. That matches the tests that build the HUD with `ProcessMode` set to `Always`. One behavioural difference is real: anything that wrote a card's `Scale` directly used to be overwritten on the next frame, and now it persists until the next resize. I don't expect other code to do that, but it should be checked.

Nothing public changes. `Show`, `InGameMenuOpen`, `AntenCard`, `TeruCard` and `GetHudOfCharacter` keep their names and meaning, and the new helpers are private. The menu code and the story tests keep working unchanged.

A test should pin down two things. First, after toggling `InGameMenuOpen` or `Show` and processing a frame, each card's `Visible` matches the rule, including the party check. Second, after the HUD enters a tree whose viewport is 2304x648, the cards report a scale of 2.5 and the menu 3.75, and resizing the viewport updates both without waiting on `_Process`.

@@ -19,17 +19,31 @@
 
     public bool InGameMenuOpen = false;
 
+	// Resolution the HUD layout is designed for.
+	private static readonly Vector2 BaseResolution = new Vector2(1152, 648);
+	// Card scale at the base resolution.
+	private const float CardScale = 2.5f;
+	// The menu is drawn this many times larger than the cards.
+	private const float MenuScaleFactor = 1.5f;
+
 	// Called when the node enters the scene tree for the first time.
 	public override void _Ready()
 	{
 		foreach(var characterState in GameState.Instance.GetCharacterStates()) {
 			characterState.LoadIconImage();
 		}
-		_menu.Visible = Show;
-		// A card shows only if Show is set and that character is in the party, and then only if it
-		// is forced open, the menu is open or DangerZone is set.
-		AntenCard.Visible = (AntenCard.ForceOpenCard || InGameMenuOpen || GameState.Instance.DangerZone) && Show && GameState.Instance.AntenState.InParty;
-		TeruCard.Visible = (TeruCard.ForceOpenCard || InGameMenuOpen || GameState.Instance.DangerZone) && Show && GameState.Instance.TeruState.InParty;
+		UpdateVisibility();
+	}
+
+	public override void _EnterTree()
+	{
+		GetViewport().SizeChanged += UpdateScale;
+		UpdateScale();
+	}
+
+	public override void _ExitTree()
+	{
+		GetViewport().SizeChanged -= UpdateScale;
 	}
 
 	public CharacterHud GetHudOfCharacter(Characters character) {
@@ -44,22 +58,37 @@
 		}
     }
 
-    // Called every frame. 'delta' is the elapsed time since the previous frame.
-    public override void _Process(double delta)
+	private void UpdateVisibility()
 	{
 		_menu.Visible = Show;
-		AntenCard.Visible = (AntenCard.ForceOpenCard || InGameMenuOpen || GameState.Instance.DangerZone) && Show && GameState.Instance.AntenState.InParty;
-		TeruCard.Visible = (TeruCard.ForceOpenCard || InGameMenuOpen || GameState.Instance.DangerZone) && Show && GameState.Instance.TeruState.InParty;
+		AntenCard.Visible = IsCardVisible(AntenCard, GameState.Instance.AntenState.InParty);
+		TeruCard.Visible = IsCardVisible(TeruCard, GameState.Instance.TeruState.InParty);
+	}
+
+	// A card shows only if Show is set and that character is in the party, and then only if it
+	// is forced open, the menu is open or DangerZone is set.
+	private bool IsCardVisible(CharacterHud card, bool inParty)
+	{
+		return (card.ForceOpenCard || InGameMenuOpen || GameState.Instance.DangerZone) && Show && inParty;
+	}
+
+	// Called when entering the tree and whenever the viewport is resized.
+	private void UpdateScale()
+	{
+		var visibleSize = GetViewport().GetVisibleRect().Size;
 		// Takes the smaller of the width and height ratios against 1152x648, times 2.5, so a
 		// 2304x648 viewport gives min(2, 1) * 2.5 = 2.5.
-		var scaling = (Mathf.Min(GetViewport().GetVisibleRect().Size.X / 1152, GetViewport().GetVisibleRect().Size.Y / 648)) * 2.5f;
+		var scaling = Mathf.Min(visibleSize.X / BaseResolution.X, visibleSize.Y / BaseResolution.Y) * CardScale;
 
-        // The menu is drawn 1.5 times larger than the cards.
-        _menu.Scale = new Vector2(scaling * 1.5f, scaling * 1.5f);
+		_menu.Scale = new Vector2(scaling * MenuScaleFactor, scaling * MenuScaleFactor);
+		AntenCard.Scale = new Vector2(scaling, scaling);
+		TeruCard.Scale = new Vector2(scaling, scaling);
+	}
 
-        AntenCard.Scale = new Vector2(scaling, scaling);
-
-        TeruCard.Scale = new Vector2(scaling, scaling);
+	// Called every frame. 'delta' is the elapsed time since the previous frame.
+	public override void _Process(double delta)
+	{
+		UpdateVisibility();
 		
 	}
 }
